The Boogie Woogie tests leave gaps around the switch. A single marked item is never switched with the player, only a single marked enemy. When a marked enemy dies, the check only covers the case where it was the only mark. Nothing checks that the switch stays refused once that mark is gone. The two-mark switch is never checked for its cursed energy cost or its cooldown. Add cases for these, so that a regression in how marks, costs and cooldowns interact is caught by the tests.

The mark-and-unmark test ends by marking the centipede and killing it. After one 0.1 s step it asserts "Marks 0/2". This shows the dead enemy's mark is dropped from the display. It does not show that the switch behaves as if nothing is marked. If the switch kept a stale reference, the HUD could read 0/2 while "tap 3" still spent energy or tried to move a dead body. The entrance test already shows that with nothing marked the answer is "Mark something first" and no energy is spent. I want the same two checks after a dropped mark. I capture JJK.CE first rather than compare against JJK.MaxCE, because marking may cost something and this test does not otherwise pin that down.

The entrance test shows the one-mark switch with an enemy and with the player inside the factory. There, "tap 3" during the cooldown leaves the player in place, checked against `again`. It does not check the enemy. A switch that misfired and moved only the marked target would pass. One more assertion fixes that: the centipede stays within 0.3 m of `meAt`. That is the same tolerance the test already uses right after the switch, so it adds no new assumption about how a body settles.

The two-mark test reads positions after 1.2 s and asserts that the player stays and the marks remain 2/2. It never reads JJK.CE, so the cost of a two-mark switch is unchecked. It also never presses again, so the cooldown is only known to apply to the one-mark case. The first idea is to tap again after the 1.2 s run. But I do not know how long the cooldown is. I cannot read it from anything these tests already touch, and 1.2 s might outlast it. Pressing at once, before the run, is safe: the entrance test already shows an immediate second press meets "Switch on cooldown".

Pressing at once also gives a stronger check for free. If the second press wrongly switched again, the centipede and the bottle would go back to where they started. The existing assertions after the run, that the enemy is where the item was and the item is where the enemy was, would then fail. So the existing position checks cover the "nothing moved" half. I only add the message and the energy, captured as `ce` next to the positions before the first tap. The expected value is `ce - Cfg.Cost(Cfg.SwitchCost.Value)` with precision 3, as in the entrance test. For example, if a fault let the cooldown press through, the CE would show two costs spent instead of one, and the assertion would fail by a whole switch cost.

The largest gap is a switch between the player and a single marked item. It is never exercised, and it is the natural follow-on to a dead mark. I add a new fact that combines both. It spawns the centipede at (0, 0, 30) and the bottle at (8, 0.2, 30), both already used by the other tests, and marks both, which gives "Marks 2/2: Centipede + Bottle". Killing the centipede and stepping 0.1 s should leave "Marks 1/2: Bottle". The first test only covers a dead enemy that was the sole mark, so it cannot tell whether a death drops just that mark or clears the list.

Then "tap 3" with one mark should trade the player with the bottle. I read the player's spot right after the tap, horizontally via Flat, since the player has no reason to drift in that instant. I then run 1.2 s before reading the bottle, as the two-mark test does for an item. The bottle should be within 0.3 m of where the player stood, again horizontally. The player started on the ground and the bottle rests at y 0.2, so heights may differ. The cost is checked the same way as elsewhere.

After that switch I expect "Marks 1/2: Bottle" to remain. This matches the two-mark test, where marks survive a switch. I finish with one Alt press, expecting "Marks 0/2". This confirms the surviving mark is an ordinary one that Alt drops as the oldest. It is not left in some special state by the death of its partner.

I place the new fact after the remote-player test and before the counter tests. That keeps the switch cases together and leaves the existing names alone, since xUnit finds facts by attribute. Nothing else in the program refers to these test methods.

The file header lists what each input does. I extend it by one sentence: a switch costs cursed energy and then cools down whatever was marked, and a dead enemy's mark is dropped. The header then describes what the tests now pin down. No existing comment becomes false. The "Runs 1.2 s" comment in the two-mark test still describes the run after the switch. I add a short comment before the cooldown press explaining why the later position checks double as the no-movement check.

Edge cases I weighed: the dead centipede might not be despawned within 1.2 s in the new fact. That does not matter, because its position is never asserted there. The player landing on the bottle's spot at y 0.2 could settle slightly differently, which is why I use Flat and the 0.3 m tolerance. The cooldown checks rely only on what the entrance test already shows about an immediate second press.

@@ -3,8 +3,9 @@
  * test starts with the technique awakened and the player landed. A test aims by looking at a
  * point, presses a modifier together with "tap 3", and then reads the screen text, positions,
  * health and cursed energy. Ctrl marks or unmarks a target, Alt drops the oldest mark, and "tap 3"
- * alone switches places. "tap 4" opens a counter window: the blocked hit turns into a Black Flash
- * on the nearest enemy.
+ * alone switches places. A switch costs cursed energy and then cools down, whatever was marked, and
+ * a mark on an enemy that dies is dropped. "tap 4" opens a counter window: the blocked hit turns
+ * into a Black Flash on the nearest enemy.
  */
 using System.Globalization;
 using System.Linq;
@@ -101,6 +102,13 @@
             // dropped by then.
             Game.Run(0.1f);
             Assert.Contains("Marks 0/2", Screen);
+
+            // With the dropped mark gone, the switch is refused as if nothing was ever marked,
+            // and no cursed energy is spent.
+            float ce = JJK.CE;
+            Game.Execute("tap 3");
+            Assert.Contains("Mark something first", Screen);
+            Assert.Equal(ce, JJK.CE, 3);
         }
 
         [Fact]
@@ -133,6 +141,7 @@
             Game.Execute("tap 3");
             Assert.Contains("Switch on cooldown", Screen);
             Assert.True(Vector3.Distance(Me.transform.position, again) < 0.01f);
+            Assert.True(Vector3.Distance(flea.transform.position, meAt) < 0.3f, "the enemy stays where the switch put it");
             Assert.Equal(ce - Cfg.Cost(Cfg.SwitchCost.Value), JJK.CE, 3);
         }
 
@@ -144,7 +153,13 @@
             With("leftCtrl", flea);
             With("leftCtrl", bottle);
             Vector3 fleaAt = flea.transform.position, bottleAt = bottle.transform.position, meAt = Me.transform.position;
-            Game.Execute("tap 3");
+            float ce = JJK.CE;
+            Game.Execute("tap 3");
+            // A second press at once meets the cooldown and spends nothing more; had it switched
+            // again, the checks below would find both back where they started.
+            Game.Execute("tap 3");
+            Assert.Contains("Switch on cooldown", Screen);
+            Assert.Equal(ce - Cfg.Cost(Cfg.SwitchCost.Value), JJK.CE, 3);
             // Runs 1.2 s so the positions are read some time after the switch, not in the same
             // frame; the bottle must still rest between 0 and 0.3 m high.
             Game.Run(1.2f);
@@ -178,6 +193,36 @@
             // In the host's own game, Player0 must now stand at (10, 0.1, 10), the spot this
             // player had moved to. Frames keep running here while the host's answer is awaited.
             host.WaitFor("player Player0: health 100, alive, at (10.00, 0.10, 10.00)", () => Game.Run(Example.Session.Frame));
+        }
+
+        [Fact]
+        public void ADeadMarkLeavesTheOtherAndTheSwitchTradesThePlayerWithTheItem()
+        {
+            var flea = Spawn("Centipede", 0f, 0f, 30f);
+            var bottle = Item("Bottle", new Vector3(8f, 0.2f, 30f));
+            With("leftCtrl", flea);
+            With("leftCtrl", bottle);
+            Assert.Contains("Marks 2/2: Centipede + Bottle", Screen);
+
+            // Only the dead enemy's mark is dropped; the bottle keeps its slot.
+            flea.KillEnemy();
+            Game.Run(0.1f);
+            Assert.Contains("Marks 1/2: Bottle", Screen);
+
+            // With one mark left, the switch trades the player with the item.
+            Vector3 bottleAt = bottle.transform.position, meAt = Me.transform.position;
+            float ce = JJK.CE;
+            Game.Execute("tap 3");
+            Assert.True(Flat(Me.transform.position, bottleAt) < 0.3f, "the player is where the item was");
+            // Runs 1.2 s as the two-mark switch does, so the item has settled where the player stood.
+            Game.Run(1.2f);
+            Assert.True(Flat(bottle.transform.position, meAt) < 0.3f, "the item is where the player was");
+            Assert.Equal(ce - Cfg.Cost(Cfg.SwitchCost.Value), JJK.CE, 3);
+            Assert.Contains("Marks 1/2: Bottle", Screen);
+
+            // The remaining mark is an ordinary one: Alt drops it as the oldest.
+            With("leftAlt");
+            Assert.Contains("Marks 0/2", Screen);
         }
 
         [Fact]
